DelegateCommand tells its listeners to requery only when WPF suggests it or when somebody calls RaiseCanExecuteChanged by hand. A command whose availability depends on view model properties therefore needs a manual raise wherever those properties change, and one forgotten call leaves a button stale. Let a command be told, at construction or later, which named properties of a property-notifying object it depends on, so that a change to any of them notifies listeners, whatever IsAutomaticRequeryDisabled says. It must be possible to end this per object. Missing objects or names should be rejected. Existing commands must behave as before.

The command has two routes to its listeners today. While automatic requery is on, a handler attached to CanExecuteChanged is also hooked to CommandManager.RequerySuggested, so WPF decides when it runs. Apart from that, RaiseCanExecuteChanged goes through OnCanExecuteChanged, which hands the recorded weak list to CommandManagerHelper.CallWeakReferenceHandlers. Neither route knows anything about the state that the predicate reads.

That is the cause of the awkwardness. WPF suggests a requery mostly around user input, such as focus and keyboard activity. A property that changes because a timer fires or a background load finishes triggers no such suggestion by itself, and the comment on IsAutomaticRequeryDisabled already hints at conditions of that sort. With the flag set to true, the handler does not join RequerySuggested at all, and the manual raise is the only thing left.

So every setter that feeds a predicate has to remember which commands care about it. The knowledge sits in the wrong place: the command's author knows which properties the predicate reads, while the property's author has to make the call. View models normally announce their changes through INotifyPropertyChanged anyway, so the signal probably exists already and only has to be connected to the command.

I want that connection to live in the command. ObserveProperties takes a source and one or more property names, and a constructor overload does the same in one step for the common case where a view model builds its commands up front. The overload chains to the private constructor with false, as the existing public ones do, so automatic requery starts enabled there too. The summary that speaks of both public constructors has to speak of all of them.

I considered leaning on RequerySuggested instead, by asking CommandManager to invalidate whenever a property changes. That would make every command in the application requery for one command's sake, and it would do nothing for a command whose automatic requery is disabled. Calling OnCanExecuteChanged reaches exactly the listeners of this command. Those are in the weak list whether or not the flag is set, because the add accessor records them either way, and its comment should now give this as a second reason.

The observation needs some state per source: the object, the names that matter and the attached handler. I put these in a small private nested class, ObservedSource, with its own OnPropertyChanged method. The alternative is a single handler on the command that looks up the sender, but that depends on each source passing itself as sender. An object that forwards another object's event may pass something else, and then the lookup would silently miss. With one handler per source, the sender does not matter.

Take a command with IsAutomaticRequeryDisabled set to true, one attached button, and a predicate that reads a property called Name. Today, when Name changes and its setter raises PropertyChanged with "Name", nothing on the command runs, and the button keeps its old state until somebody calls RaiseCanExecuteChanged. Once the command observes the view model for "Name", the same event finds "Name" in the list and calls OnCanExecuteChanged once, so the button is told to ask again.

Now take a second event from the same view model, this time with "Title", which the command was not told about. The Contains test is false and the listeners hear nothing, which keeps unrelated changes cheap. If the view model raises PropertyChanged with a null or empty name, the .NET convention is that all properties may have changed, so the IsNullOrEmpty test lets that through and the command notifies. Treating it as an unknown name would bring back the stale button after a bulk reload.

Observing the same object twice should not notify twice. ObserveProperties therefore looks for an existing ObservedSource by reference and only adds the new names to it. Observing for "Name" and later for "Title" leaves one subscription that reacts to either. Passing "Name" twice merely puts a duplicate in the list, and since the list is only asked whether it contains a name, one event still gives one notification. I compare by reference because a view model that overrides equality could otherwise be mistaken for another.

Bad arguments deserve a clear answer at the call. A null source gives ArgumentNullException. A null or empty name array, or an empty entry inside it, gives ArgumentException, because an observation without names could never match a specific property and would look like a feature that does not work. Both checks come before anything is attached, so a rejected call leaves the command's observations as they were.

Lifetime needs thought, since the class takes care to hold its listeners weakly. An ordinary PropertyChanged subscription makes the source hold the command, which is harmless when a view model observes itself through its own command, as both go away together. When the source outlives the command, the caller needs a way out, and that is StopObserving: it detaches the handler and forgets the names for that object. An unknown object, null included, is ignored there, much as removing an event handler that was never attached does nothing. I prefer this explicit rule, stated in the summary, to a weak subscription that could let an observed command vanish without a trace.

Threading follows the source. The notification runs on whatever thread raises PropertyChanged, exactly as a manual RaiseCanExecuteChanged runs on its caller's thread. Marshalling to a dispatcher would make the command assume which one is right, and would turn a synchronous notification into a delayed one. The summary says this plainly, so a view model that changes properties in the background knows to switch threads first. With automatic requery on, a listener may also hear from RequerySuggested around the same moment, which costs at most one extra query.

One dependency should be checked before this goes in. A property can change before any button has attached, and then OnCanExecuteChanged passes a _canExecuteChangedHandlers field that is still null. RaiseCanExecuteChanged can already do the same today, so CallWeakReferenceHandlers probably tolerates null, but observation makes that situation much more common and it is worth confirming. Existing code that uses the one- or two-argument constructors registers no source and gets no new notifications.

Tests should pin the behaviour with a tiny INotifyPropertyChanged source and a counting handler kept in a field, because the recorded list is weak. With automatic requery disabled, a named property should give a count of one, an unnamed property zero, and a null property name one. Observing twice should still give one per event, and after StopObserving the count should stay put. I would add a case for a change before any listener attaches, and one each for a null source, no names and an empty name.

@@ -4,10 +4,12 @@
  * CommandManagerHelper and, unless automatic requery is disabled, also hooked to WPF's
  * CommandManager.RequerySuggested. RaiseCanExecuteChanged notifies the recorded list directly. The
  * IsAutomaticRequeryDisabled setter moves the recorded handlers on or off RequerySuggested, so the
- * flag can be changed after handlers are attached.
+ * flag can be changed after handlers are attached. ObserveProperties ties the command to named
+ * properties of an INotifyPropertyChanged object, whose changes then notify the recorded list too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace GalroVik.RUI.VueModele
@@ -18,6 +20,7 @@
     /// <summary>
     /// Flag to set automatic requery in case e.g. canexecute function
     /// needs reevaluation event depends on some timer or something else.
+    /// Properties given to <see cref="ObserveProperties"/> notify whatever this flag says.
     /// </summary>
     public bool IsAutomaticRequeryDisabled {
       get {
@@ -42,11 +45,18 @@
     #region Constructors
 
     /// <summary>
-    /// Both public constructors leave automatic requery enabled; only the setter can disable it.
+    /// All public constructors leave automatic requery enabled; only the setter can disable it.
     /// </summary>
     public DelegateCommand(Action executeMethod) : this(executeMethod, null, false) {
     }
     public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod) : this(executeMethod, canExecuteMethod, false) {
+    }
+
+    /// <summary>
+    /// Also observes the named properties of <paramref name="source"/>, see <see cref="ObserveProperties"/>.
+    /// </summary>
+    public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, INotifyPropertyChanged source, params string[] propertyNames) : this(executeMethod, canExecuteMethod, false) {
+      ObserveProperties(source, propertyNames);
     }
 
     private DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled) {
@@ -76,12 +86,47 @@
     /// <summary>
     /// Raises <see cref="CanExecuteChanged"/> so every 
     /// command invoker can requery <see cref="CanExecute"/> to check if the
-    /// <see cref="DelegateCommand"/> can execute.
+    /// <see cref="DelegateCommand"/> can execute. Changes of observed
+    /// properties do this by themselves; call it for any other state.
     /// </summary>    
     public void RaiseCanExecuteChanged() {
             OnCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Raises <see cref="CanExecuteChanged"/> whenever one of the named properties of
+    /// <paramref name="source"/> changes. Names given for a source already observed are added to
+    /// the earlier ones. The notification runs on the thread that raises PropertyChanged, and the
+    /// source keeps the command alive until <see cref="StopObserving"/> is called.
+    /// </summary>
+    public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames) {
+      // Both checks come before anything is attached, so a rejected call changes nothing.
+      if (source == null) {
+        throw new ArgumentNullException(nameof(source));
+      }
+      if (propertyNames == null || propertyNames.Length == 0 || Array.Exists(propertyNames, string.IsNullOrEmpty)) {
+        throw new ArgumentException("At least one property name is required, and none may be empty.", nameof(propertyNames));
+      }
+
+      ObservedSource observed = _observedSources.Find(item => item.IsFor(source));
+      if (observed == null) {
+        observed = new ObservedSource(this, source);
+        _observedSources.Add(observed);
+      }
+      observed.AddNames(propertyNames);
+    }
+
+    /// <summary>
+    /// Ends the observation of <paramref name="source"/>; an object that is not observed is ignored.
+    /// </summary>
+    public void StopObserving(INotifyPropertyChanged source) {
+      int index = _observedSources.FindIndex(item => item.IsFor(source));
+      if (index >= 0) {
+        _observedSources[index].Detach();
+        _observedSources.RemoveAt(index);
+      }
+    }
+
     #endregion Public Methods
 
     #region Private Methods
@@ -90,6 +135,44 @@
       CommandManagerHelper.CallWeakReferenceHandlers(_canExecuteChangedHandlers);
     }
     #endregion Private Methods
+
+    #region Private Types
+
+    /// <summary>
+    /// One observed object with the property names that matter to the command. Each has its own
+    /// handler, so the sender passed by the source does not matter.
+    /// </summary>
+    private sealed class ObservedSource {
+      private readonly DelegateCommand _command;
+      private readonly INotifyPropertyChanged _source;
+      private readonly List<string> _propertyNames = new List<string>();
+
+      public ObservedSource(DelegateCommand command, INotifyPropertyChanged source) {
+        _command = command;
+        _source = source;
+        _source.PropertyChanged += OnPropertyChanged;
+      }
+
+      public bool IsFor(INotifyPropertyChanged source) {
+        return ReferenceEquals(_source, source);
+      }
+
+      public void AddNames(string[] propertyNames) {
+        _propertyNames.AddRange(propertyNames);
+      }
+
+      public void Detach() {
+        _source.PropertyChanged -= OnPropertyChanged;
+      }
+
+      private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+        // A null or empty name means that all properties may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName)) {
+          _command.OnCanExecuteChanged();
+        }
+      }
+    }
+    #endregion Private Types
 
 
 
@@ -100,7 +183,8 @@
     public event EventHandler CanExecuteChanged {
       add {
         // The handler joins RequerySuggested only while automatic requery is on, but it is
-        // recorded in the weak list either way, so a later flag change can move it.
+        // recorded in the weak list either way, so a later flag change can move it and a change
+        // of an observed property can reach it.
         if (!m_IsAutomaticRequeryDisabled) {
           CommandManager.RequerySuggested += value;
         }
@@ -129,6 +213,7 @@
     private readonly Action _executeMethod = null;
     private readonly Func<bool> _canExecuteMethod = null;
     private List<WeakReference> _canExecuteChangedHandlers;
+    private readonly List<ObservedSource> _observedSources = new List<ObservedSource>();
     private bool m_IsAutomaticRequeryDisabled = false;
   }
 }
